A wait shorter than half a frame does nothing, and every wait rounds on its own, so the fractions are simply dropped. Ten "wait 0.02" commands never move time on at all, and two "wait 0.07" commands give two frames where a single "wait 0.14" gives three. Anything timed in the game, such as the half-second delay before a win, can then drift or never arrive when the player or a test waits in small steps. Split waits should add up to the same time as one long wait. Loading a scene should start that count fresh. A wait of infinite seconds should no longer hang the program.

The wait branch of Run parses the argument with float.Parse under the invariant culture, divides it by Frame, rounds the result and steps that many frames. The rounding happens per command and nothing is kept afterwards. Whatever part of a frame a wait asked for beyond the rounded count is thrown away. When the count rounds up, the extra part of a frame that was granted is forgotten as well. Each wait is accurate to within half a frame by itself, but a run of waits can drift without limit.

The simplest case shows it. Under the current code, "wait 0.02" gives 0.02 / 0.05 = 0.4, which rounds to 0 frames. However many times the command is repeated, no frame ever runs. Two "wait 0.07" commands each give 1.4 and so 1 frame, which is 2 frames or 0.1 seconds in total. The player asked for 0.14 seconds, and a single "wait 0.14" would give 2.8 and so 3 frames. The total time depends on how the request was split, and that is wrong for a command whose whole job is to let time pass.

This matters because the game times things in seconds. The level exit's win component is handed a StartDelay of 0.5. Something waiting on that delay only fires once enough Frame-long steps have run. If someone splits the half second into short waits, the delay either fires later than asked or never fires. The tests drive the game through Run with waits of 1, 0.3 and 0.5 seconds. Those are whole numbers of frames, so they do not show the problem, but any finer-grained script would.

My fix is to carry the remainder. A static double holds the seconds that waits have asked for but no frame has covered yet. Each wait adds its seconds to that amount, divides the total by Frame, rounds as today, steps that many frames, and subtracts the frames' worth of seconds from the total. The leftover is at most half a frame either way, and it feeds into the next wait. Short waits then add up: three "wait 0.02" commands leave 0.02, then owe 0.04, which gives 0.8 and so 1 frame with 0.01 owed back, then owe 0.01, which gives no frame. That is one frame for 0.06 seconds, which is what "wait 0.06" gives on its own.

I keep Math.Round rather than switching to a floor with a carry. With Math.Round, the first wait after a fresh load behaves exactly as it does now. "wait 0.5" still gives 10 frames, "wait 0.07" still gives 1 frame, and anything under half a frame still gives none at once. A floor would turn a single "wait 0.03" from one frame into none, which would change what existing commands do for no gain. Rounding with a carry that may go slightly negative keeps each wait within half a frame of its request and keeps the running total within half a frame of the sum of requests.

The carry is a double, not a float. Seconds arrive as floats and Frame is a float constant, so neither value is exactly a decimal fraction. Repeated subtraction in float would let error build up faster than I want. Take "wait 0.3" as a worked example. 0.3f as a double divided by 0.05f as a double comes to just over 6, which rounds to 6. The amount left over is then on the order of a billionth of a second. A following "wait 0.5" still gives 10 frames. Such residues stay far below half a frame, so whole-frame requests like the ones the tests use keep giving the same counts as before.

Carrying a value across calls brings a new danger: one bad input could spoil every later wait. Today a NaN argument is harmless. Math.Round of NaN is NaN, the comparison i < NaN is false, and no frame runs. If NaN were added to the carry, the carry would stay NaN for good and every later wait would silently do nothing. Negative seconds give no frames today, but a negative carry would quietly cancel the next positive wait. Infinity is already broken now: Math.Round of infinity is infinity, so the loop never ends and the program hangs.

So before touching the carry, the branch now steps nothing and returns unless the seconds are greater than zero and finite. The test !(seconds > 0) covers zero, negatives and NaN in one go, because every comparison with NaN is false. float.IsInfinity covers the rest. For zero, negatives and NaN the visible result is the same as now: no frames. For infinity the result changes from a hang to no frames. That is the one behaviour a caller would notice beyond the drift itself.

Text that is not a number still makes float.Parse throw, and Run still does not catch it. That is documented behaviour, and catching it is a separate question from timing. The exception is raised before the carry is touched, so a bad command leaves the carry as it was. Very large finite values still loop for a very long time, as they do now. The frame count stays a double compared against the int loop counter, as in the current loop, so no cast can overflow and turn a huge wait into a negative count.

Clicks are left alone. A click steps exactly one Frame whether or not the tap is accepted, so it neither asks for a fraction of a frame nor leaves one over. Mixing clicks into the carry would make a click's effect depend on earlier waits, which nobody expects. The carry is purely the bookkeeping of the wait command.

The carry has to start at zero whenever a scene is built. Load destroys every root and rebuilds the game, and the tests call Scene.Load at their start, probably once per test. Time owed by waits in one run must not shift the frame counts of the next. So Load sets the carry back to 0 right after the old roots are destroyed. That also means the first wait after any Load behaves exactly as today.

The comment on the wait branch currently says the frame count is the seconds divided by Frame and rounded, and that anything under half a frame gives none. The second part would become false as a general statement, so the comment needs rewriting. It should say that the seconds join what earlier waits left over and that the uncovered part is kept. It should give the 0.07 example both ways: 1 frame with 0.02 owed just after Load, then 1.8 and so 2 frames for the second 0.07. It should name the inputs that are ignored, and still note that non-numeric text throws. The new field gets its own summary, saying what it holds and that Load resets it.

A test should pin down the drift directly. After Load, run "wait 0.02" ten times and check that time has moved by four frames. Then compare two "wait 0.07" commands against one "wait 0.14" and check they give the same three frames. Whatever the test observes, such as a counter bumped each Step or the win delay firing, it should fire at the same point either way. Another test should run "wait -1", "wait NaN" and "wait Infinity" and then check that a following "wait 0.5" still gives ten frames, which proves the carry was not spoiled. A last check should run a short wait, call Load again, and confirm that "wait 0.03" gives one frame, as on a fresh scene.

@@ -19,6 +19,14 @@
     /// frames.
     /// </summary>
     public const float Frame = 0.05f;
+
+    /// <summary>
+    /// Seconds that waits have asked for but no frame has covered yet. Rounding to whole frames
+    /// leaves up to half a frame over or under on each wait, and this carries it into the next
+    /// wait, so that many short waits add up to the frames that one long wait would give. Load
+    /// sets it back to 0.
+    /// </summary>
+    static double owed;
 
     /// <summary>
     /// Splits only at the first '/'. The first name picks a root by exact name and the rest goes to
@@ -57,11 +65,21 @@
                     Show(t, "");
                 break;
             case "wait":
-                // The frame count is the seconds divided by Frame, then rounded. "wait 0.5" gives
-                // 10 frames, "wait 0.07" gives 1.4 and so 1 frame, and anything under half a frame
-                // gives none. Text that is not a number makes float.Parse throw, and Run does not
-                // catch it.
-                for (int i = 0; i < Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Frame); i++)
+                // The seconds join what earlier waits left over, and the frame count is that total
+                // divided by Frame, then rounded. What the frames do not cover is kept for the
+                // next wait. Just after Load, "wait 0.5" gives 10 frames and "wait 0.07" gives 1.4
+                // and so 1 frame, leaving 0.02 seconds owed, so a second "wait 0.07" gives 1.8 and
+                // so 2 frames. Anything under half a frame gives none at once but is not lost.
+                // Zero, negative, NaN and infinite seconds give no frames and leave the carry
+                // alone, so they cannot spoil later waits. Text that is not a number makes
+                // float.Parse throw, and Run does not catch it.
+                float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+                if (!(seconds > 0) || float.IsInfinity(seconds))
+                    break;
+                owed += seconds;
+                double frames = Math.Round(owed / Frame);
+                owed -= frames * Frame;
+                for (int i = 0; i < frames; i++)
                     SceneManager.Step(Frame);
                 break;
             case "":
@@ -108,6 +126,8 @@
         // Loops over a copy because Destroy removes each root from SceneManager.roots.
         foreach (var root in SceneManager.roots.ToList())
             UnityEngine.Object.Destroy(root.gameObject);
+        // Time owed by waits on the old scene does not carry into the new one.
+        owed = 0;
         // Placeholder sprites that carry only a name. endings[n-1] goes to level n, and items is
         // shared by the bag of every level.
         var endings = new[] { Art("ending1"), Art("ending2"), Art("ending3") };
